The long-running queue tests can fail or hang for reasons unrelated to the queue. The progress test calls Wait right after Execute, but nothing guarantees the body has reported its 40 / "Loading" progress by then. If any assertion before the release fails, the body stays blocked forever and the test may never finish. The polling helper also loops without limit, so a stuck job hangs the whole run instead of failing. Every wait in these tests should be bounded and ordered so that they pass or fail for the reason they name.

The first test, WaitReportsTheBodysProgressThenItsResult, starts a body through queue.Execute that calls context.Progress.Report(40, "Loading") and then blocks on the release event. Straight after Execute it calls queue.Wait<string>(job.Id) and asserts Running with progress 40 and operation "Loading". The comment says the event makes the first Wait find the reported progress. It does not. The event only keeps the body from finishing. Nothing makes the test wait until the body has started and reached the Report call. Execute probably hands the body to another thread, so the test thread can reach Wait first.

Take a concrete run under the present lines. Execute returns, the worker thread has not been scheduled yet, and Wait answers right away. The state is then probably Running, but Progress.Value is still whatever the job starts with, probably 0. Assert.Equal(40, running.Progress.Value) fails, or Progress is null and the test throws. If Wait long-polls for a change the window is smaller, but it is still there. The test is correct only when the scheduler happens to cooperate.

That failure has a second cost. When an assertion throws before release.Set(), the body is still parked in release.Wait(). The using declarations then dispose release and the queue while a job is blocked inside the queue. Disposing an event that a thread is waiting on does not wake that thread. If the queue's Dispose waits for running jobs, which is likely for a queue of this kind, the test never ends. A plain assertion failure becomes a hung run.

To fix the ordering I add a second ManualResetEventSlim, reported, that the body sets right after its Report call. The test waits on it, with a bound of thirty seconds, before it calls queue.Wait for the first time. Under the new lines, the same slow-start run blocks in reported.Wait until the worker has stored 40 / "Loading". The first queue.Wait then sees Running with exactly that progress, because the body is still held on release. If the body never starts, reported.Wait returns false after thirty seconds and Assert.True fails with a message that says so, instead of a confusing mismatch on 40.

For the hang, the first Wait and its three assertions move into a try block, and release.Set() moves into the finally. The body is therefore released whether those assertions pass or fail. On success the order is the same as today: the Running snapshot is checked, then release is set, then the next Wait expects Finished. I leave that second Wait as a single call. It checks that a Wait after release gives Finished with "done" and no Error, and turning it into a polling loop would weaken what the test asserts.

I considered replacing the events with a sleep before the first Wait. A sleep only makes the race less likely, and it slows every run. Making the body signal exactly when the progress exists is both faster and deterministic. I also considered relying on the first Wait to block until a progress change. That depends on behaviour of Wait that this test does not state, so the test should not assume it.

The second weakness is WaitUntilDone. It calls queue.Wait until the state is no longer Running, with no upper bound, and its own summary says a body that never returns hangs the test. AFailingActionGivesFaultWithTheExceptionText and the TTL test both depend on it. A regression in which the queue never records Fault or Finished would freeze the suite rather than report a failure. I give it a Stopwatch and a thirty-second deadline, checked before each further Wait. Once the deadline passes, Assert.True fails with a message naming the job id and the deadline. The summary comment changes to describe this, because its claim about hanging would otherwise be false. Jobs that finish quickly behave exactly as before: the first Wait that returns Finished or Fault leaves the loop at once, and the same results object is returned.

The bound covers time spent between polls. If a single queue.Wait call never returned, no loop-side deadline would help, but Wait probably returns on its own, since the tests already call it repeatedly and time one call against five seconds. Thirty seconds is far above anything these bodies need, so the bound cannot make a healthy run flaky. The bound on reported uses the same thirty seconds for consistency.

The file's header comment lists what the tests check. I add one sentence to it saying the waits are bounded, so that a later reader does not remove the bounds as noise.

Nothing else changes. ADisposedQueueThrows, AnUnknownIdGivesJobNotFound and the TTL sleep are unaffected, and every existing assertion stays with the same expected values. After the change, the first test fails only if the queue really misreports progress, state or results. WaitUntilDone fails once thirty seconds have passed on a stuck job instead of hanging, and a failed assertion still releases the blocked body before the queue is disposed.

@@ -1,7 +1,8 @@
 /*
  * Checks LongRunningQueue: Execute runs a body and gives a job, and Wait<T> polls that job's Id
  * for its state, last progress, result or error text. An unknown or expired id gives Fault with
- * the operation "Job not found". A disposed queue throws on both calls.
+ * the operation "Job not found". A disposed queue throws on both calls. Every wait here is bounded,
+ * so a job that never starts or never ends fails its test instead of hanging the run.
  */
 using System.Runtime.Serialization;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -15,22 +16,34 @@
     public void WaitReportsTheBodysProgressThenItsResult()
     {
         using var queue = new LongRunningQueue(NullLogger<LongRunningQueue>.Instance);
-        // The event holds the body in Running until Set, so the first Wait finds it unfinished
-        // with its reported progress.
+        // The body sets reported once its progress is in, and release holds it in Running until
+        // Set, so the first Wait cannot run ahead of the Report and finds it unfinished with that
+        // progress.
+        using var reported = new ManualResetEventSlim();
         using var release = new ManualResetEventSlim();
         var job = queue.Execute(context =>
         {
             context.Progress.Report(40, "Loading");
+            reported.Set();
             release.Wait();
             return (object)"done";
         });
 
-        var running = queue.Wait<string>(job.Id);
-        Assert.Equal(LongRunningOperationState.Running, running.State);
-        Assert.Equal(40, running.Progress.Value);
-        Assert.Equal("Loading", running.Progress.Operation);
+        try
+        {
+            Assert.True(reported.Wait(TimeSpan.FromSeconds(30)), "The body never reported its progress");
+            var running = queue.Wait<string>(job.Id);
+            Assert.Equal(LongRunningOperationState.Running, running.State);
+            Assert.Equal(40, running.Progress.Value);
+            Assert.Equal("Loading", running.Progress.Operation);
+        }
+        finally
+        {
+            // Released even when an assertion above fails, so the body never stays blocked while
+            // the queue is disposed.
+            release.Set();
+        }
 
-        release.Set();
         var finished = queue.Wait<string>(job.Id);
         Assert.Equal(LongRunningOperationState.Finished, finished.State);
         Assert.Equal("done", finished.Results);
@@ -102,14 +115,17 @@
     }
 
     /// <summary>
-    /// Polls until the state leaves Running, ending on Finished or Fault. It has no timeout, so a
-    /// body that never returns hangs the test.
+    /// Polls until the state leaves Running, ending on Finished or Fault. It gives up after thirty
+    /// seconds and fails the test, so a body that never returns cannot hang the run.
     /// </summary>
     private static LongRunningJobResults<T> WaitUntilDone<T>(LongRunningQueue queue, Guid id)
     {
+        var deadline = TimeSpan.FromSeconds(30);
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         var results = queue.Wait<T>(id);
         while (results.State == LongRunningOperationState.Running)
         {
+            Assert.True(watch.Elapsed < deadline, $"Job {id} was still Running after {deadline}");
             results = queue.Wait<T>(id);
         }
 
